Once a cash send, a cash deposit or a send cancellation has been signed, the send and deposit parameters can still come from the copy cached before that operation. Anything in them that the operation changes, such as a remaining limit, is then out of date on the next screen, and the user may prepare an operation on old figures. From the moment any finalising signature is submitted, and for as long as the app keeps running, both parameter lookups should return current data from the service. Extra requests after that point are acceptable. Before it, the lookups should stay cached.

GetParametrosEnvio and GetParametrosIngreso are the only two lookups here that hand the cache service a file key and a lifetime. The first uses correoscash_parametros_envio.txt, the second correoscash_parametros_ingreso.txt, and both pass CACHE_SHORTER. The service call is a deferred lambda, so while a stored entry is still considered good, the service is probably not contacted at all.

The five Finalizar methods are where an operation becomes real: two sends, two send cancellations and one deposit. Each one passes the FinalizarOperacionRequest to the service and returns the response. None of them does anything about the stored parameters, and neither parameter lookup has any way of knowing that an operation has happened. The two halves of the class simply do not meet.

That is the cause of the problem. The only thing that limits the age of the parameters is CACHE_SHORTER, which is a matter of time and not of events. I cannot tell from these lines exactly which fields the parameter responses carry, but parameters for sending and depositing cash probably include limits or available amounts, and those are what a completed operation moves. Even if only some of the fields move, serving the earlier copy straight after a signature is the wrong default.

Take a concrete sequence, with figures I make up for illustration. GetParametrosEnvio is called and the answer, with a remaining limit of 500, is stored under correoscash_parametros_envio.txt. The user signs a send of 200 through ConfirmarEnvioOficinaFinalizarFirma. The user then opens the send screen again within the lifetime. Today the second GetParametrosEnvio asks for the same key with the same lifetime and gets the stored 500. With the change, the second call goes through GetDataNoCacheJaltatix and gets whatever the service now says, 300 in this example.

The natural remedy would be to delete or overwrite the two entries. The calls I can rely on from this class are GetDataCacheJaltatix and GetDataNoCacheJaltatix, and neither is used here in a way that removes an entry. Passing a zero lifetime to force a rewrite is tempting, but I would be guessing both the type of CACHE_SHORTER and how the cache service treats such a value, and some caches read zero as "never expires". I do not want to rest the fix on that.

Changing the key after each operation is the other option the code suggests. A counter in the file name would start over with the process and could land on an old file, and a unique name would leave orphaned files behind on the device. Keeping the two keys exactly as they are also means that entries already stored remain usable.

So I go for a bypass. A static boolean, _omitirCacheParametros, starts as false and is set to true by each Finalizar method. While it is false, both lookups take the same cached path as now, with the same key, lifetime and trailing true argument. Once it is true, they use the no-cache wrapper with the same service call.

The flag never goes back to false. The bypass does not refresh the stored file, so if I cleared the flag after one live read, the following read could find the old entry still within its lifetime and the stale figures would return. Resetting it safely would need the moment at which that entry expires, which this class does not know. The price is one request per lookup after the first signature, which seems fair for screens that decide on money.

I set the flag before the service is called, not after it answers. If the connection drops or times out once the request has left, the server may well have completed the operation although the app sees a failure. Setting it first covers that case without a try/finally in five methods. If the service rejects the signature outright, the only cost is that later lookups are live when they need not be.

Overlap is harmless for the same reason. A cached lookup that starts just before a signature may still return the earlier data to its own caller, and may even store it afterwards, but every lookup that starts later skips the store. The field is volatile so that a lookup running on another thread sees the new value. It only ever moves in one direction, so no lock is needed.

One flag serves both lookups, although a send might seem to concern only the send parameters. A send or a deposit probably changes the same account, so the other set of parameters may move as well. Splitting the flag would save the occasional request at the risk of leaving one of the two screens behind. I make it static because I do not know whether the manager is registered as a single instance, and an instance field would lose the mark if another instance were resolved.

There is a limit I accept: the mark lives in memory. If the app is closed and started again within CACHE_SHORTER, the file stored before the operation may still be served until it expires. Closing that gap would need an invalidation call on the cache service, which is a wider change. There is also a trade-off offline: after a signature, a lookup without a connection probably fails where a stored entry might have answered, which I prefer to showing figures known to be suspect.

Several comments stop being true with this and have to move along. The header says the class holds no fields and describes the two lookups as simply cached. The summaries of the two lookups need the new condition, and the one on GetRecursosCorreosCash contrasts itself with them for using the no-cache wrapper, which now holds only as "always". The public signatures do not change, so callers compile as before.

A test should register fakes for ICorreosCashService and ICacheService and record which wrapper is used. Before any signature, both lookups must go through the cached wrapper with their present keys. After each of the five Finalizar methods in turn, both lookups must go through the no-cache wrapper, on a second read as well as the first, and also when the finalising call throws. Because the flag is static, such tests have to reset it between cases, for instance by reflection, or their order would affect the result.

@@ -1,11 +1,14 @@
 /*
  * Exposes Correos Cash operations as async methods. Each method resolves ICorreosCashService and
  * ICacheService from the MvvmCross container at call time and hands the service call to the cache
- * service as a deferred lambda. Seventeen methods use the no-cache wrapper; only
- * GetParametrosEnvio and GetParametrosIngreso use the cached wrapper, each under its own file key.
+ * service as a deferred lambda. Seventeen methods always use the no-cache wrapper; only
+ * GetParametrosEnvio and GetParametrosIngreso use the cached wrapper, each under its own file key,
+ * and only until an operation is finalised. From then on they use the no-cache wrapper too, because
+ * the stored parameters may predate that operation.
  * Signing comes in Iniciar/Finalizar pairs for EnvioDomicilio, EnvioOficina, their cancellations
  * and IngresoEfectivo: every Iniciar method returns IniciarOperacionResponse and every Finalizar
- * method takes FinalizarOperacionRequest. The class holds no fields.
+ * method takes FinalizarOperacionRequest. The only field is the static flag that the Finalizar
+ * methods set and the two parameter lookups read.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
@@ -21,11 +24,23 @@
     public class CorreosCashManager : ICorreosCashManager
     {
         /// <summary>
+        /// True once any operation has been sent to be finalised. The stored parameters may then be
+        /// older than the operation, so both parameter lookups skip them. It is never set back to
+        /// false: a live read does not refresh the stored copy, which could otherwise be served
+        /// again. Static, so that it holds for every instance of the manager.
+        /// </summary>
+        private static volatile bool _omitirCacheParametros;
+
+        /// <summary>
         /// The request type is the shared FinalizarOperacionRequest, so the choice of operation to
-        /// finalise comes from which method is called, not from the request.
+        /// finalise comes from which method is called, not from the request. The stored parameters
+        /// are ruled out before the call, since the operation may complete even if the answer is
+        /// lost.
         /// </summary>
         public async Task<FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse> ConfirmarCancelacionEnvioDomicilioFinalizarFirma(FinalizarOperacionRequest request)
         {
+            _omitirCacheParametros = true;
+
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse>
                 (() => _correosCashService.ConfirmarCancelacionEnvioDomicilioFinalizarFirma(request));
@@ -44,10 +59,13 @@
 
         /// <summary>
         /// Finalising counterpart for cancelling an EnvioOficina send; it returns its own response
-        /// type, unlike the shared Iniciar response.
+        /// type, unlike the shared Iniciar response. Cancelling also makes the stored parameters
+        /// unreliable, so they are ruled out before the call.
         /// </summary>
         public async Task<FinalizarFirmaCancelarEnvioOficinaCorreosCashResponse> ConfirmarCancelacionEnvioOficinaFinalizarFirma(FinalizarOperacionRequest request)
         {
+            _omitirCacheParametros = true;
+
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarFirmaCancelarEnvioOficinaCorreosCashResponse>
                 (() => _correosCashService.ConfirmarCancelacionEnvioOficinaFinalizarFirma(request));
@@ -66,10 +84,13 @@
 
         /// <summary>
         /// Finalises the EnvioDomicilio signing with the same shared request type as the
-        /// cancellation flows.
+        /// cancellation flows. The stored parameters are ruled out before the call, so the next
+        /// lookup reflects this send.
         /// </summary>
         public async Task<FinalizarFirmaEnvioDomicilioCorreosCashResponse> ConfirmarEnvioDomicilioFinalizarFirma(FinalizarOperacionRequest request)
         {
+            _omitirCacheParametros = true;
+
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarFirmaEnvioDomicilioCorreosCashResponse>
                 (() => _correosCashService.ConfirmarEnvioDomicilioFinalizarFirma(request));
@@ -88,10 +109,13 @@
 
         /// <summary>
         /// Finalising half of the EnvioOficina pair, routed through the no-cache wrapper like every
-        /// signing call.
+        /// signing call. The stored parameters are ruled out before the call, so the next lookup
+        /// reflects this send.
         /// </summary>
         public async Task<FinalizarFirmaEnvioOficinaCorreosCashResponse> ConfirmarEnvioOficinaFinalizarFirma(FinalizarOperacionRequest request)
         {
+            _omitirCacheParametros = true;
+
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarFirmaEnvioOficinaCorreosCashResponse>
                 (() => _correosCashService.ConfirmarEnvioOficinaFinalizarFirma(request));
@@ -109,10 +133,13 @@
         }
 
         /// <summary>
-        /// Finalises the IngresoEfectivo signing and returns its own response type.
+        /// Finalises the IngresoEfectivo signing and returns its own response type. A deposit rules
+        /// out the stored parameters of both flows, not only those for deposits.
         /// </summary>
         public async Task<FinalizarFirmaIngresoEfectivoCorreosCashResponse> ConfirmarIngresoEfectivoFinalizarFirma(FinalizarOperacionRequest request)
         {
+            _omitirCacheParametros = true;
+
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarFirmaIngresoEfectivoCorreosCashResponse>
                 (() => _correosCashService.ConfirmarIngresoEfectivoFinalizarFirma(request));
@@ -172,30 +199,45 @@
         }
 
         /// <summary>
-        /// Cached under correoscash_parametros_envio.txt with CACHE_SHORTER and a true flag; the
-        /// lambda defers the service call, so the cache service decides whether it runs.
+        /// Until an operation is finalised, cached under correoscash_parametros_envio.txt with
+        /// CACHE_SHORTER and a true flag; the lambda defers the service call, so the cache service
+        /// decides whether it runs. Afterwards every call asks the service, because the stored copy
+        /// may predate the operation.
         /// </summary>
         public async Task<GetParametrosEnvioCorreosCashResponse> GetParametrosEnvio()
         {
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
+            if (_omitirCacheParametros)
+            {
+                return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetParametrosEnvioCorreosCashResponse>
+                    (() => _correosCashService.GetParametrosEnvio());
+            }
+
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix<GetParametrosEnvioCorreosCashResponse>
                 ("correoscash_parametros_envio.txt", CACHE_SHORTER, () => _correosCashService.GetParametrosEnvio(), true);
         }
 
         /// <summary>
         /// Same pattern as GetParametrosEnvio under a separate key, so the two parameter sets are
-        /// stored apart and changing one key does not affect the other.
+        /// stored apart and changing one key does not affect the other. Both stop using their
+        /// stored copy at the same time, whichever kind of operation is finalised.
         /// </summary>
         public async Task<GetParametrosIngresoCorreosCashResponse> GetParametrosIngreso()
         {
             var _correosCashService = Mvx.IoCProvider.Resolve<ICorreosCashService>();
+            if (_omitirCacheParametros)
+            {
+                return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetParametrosIngresoCorreosCashResponse>
+                    (() => _correosCashService.GetParametrosIngreso());
+            }
+
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix<GetParametrosIngresoCorreosCashResponse>
                 ("correoscash_parametros_ingreso.txt", CACHE_SHORTER, () => _correosCashService.GetParametrosIngreso(), true);
         }
 
         /// <summary>
-        /// Takes no arguments yet goes through the no-cache wrapper, unlike the two parameter
-        /// lookups.
+        /// Takes no arguments yet always goes through the no-cache wrapper, unlike the two
+        /// parameter lookups, which do so only after an operation is finalised.
         /// </summary>
         public async Task<GetRecursosCorreosCashResponse> GetRecursosCorreosCash()
         {
